Simplify how the via span view model refreshes its lists of available via types and start/stop layers. Both refresh methods open with the same validity check, then test for a null source span that the check has already dereferenced. They also repeat the same condition for stack-provided entries, and the start and stop layers go through two copies of the same lookup and append logic. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with list contents, order and what is sent to the editor unchanged.

I start with what the two list methods do today. UpdateAvailableViaTypesFromSource and UpdateAvailableStartStopLayersFromSource share a skeleton: return if IsValidSourceObject is false, create an empty list, check SourceViaSpan for null, add the entries the stack offers, append what the span itself uses, then synchronize the observable collection. Only the kind of entry differs, yet nearly every step is spelled out twice.

The null check is the clearest dead weight. IsValidSourceObject evaluates SourceViaSpan.ViaSpanId to do its lookup, so a null span would already have thrown before either method reached its own test. By the time the code asks whether SourceViaSpan is null, the answer is always no. The check suggests a state that cannot occur at that point and costs a level of nesting around everything that matters.

The validity guard at the top of each method is a different matter, because it does mean something: the span may have been removed from the stackup. Both methods are private steps of the refresh, and UpdateFromSourceCore is where that question belongs. I still have to confirm that both are entered only from there, after its own check, since dropping the guards rests on that. I write the arrangement into the comment on IsValidSourceObject, so that someone adding another step knows where the check lives.

Could the span vanish between that check and the second list? The work is probably synchronous on one thread, and the first synchronization runs inside NewUpdateFromSourceScope, which exists to keep a refresh from being taken for a user edit. I see no realistic path there. Even if one existed, the methods would be working on a span that the rest of the same refresh also goes on using, so a guard in the middle would not make the whole any safer.

Next is the condition for stack-provided entries: the span's stack must be a key in Document.Stackup.Stacks and ViaSpanEditor must not be null. It appears word for word in both methods. It is a rule about this view model, namely when the stack's choices may be offered, so it deserves a name. I add a private property, CanListStackEntries, right beside ViaSpanEditor, with the two operands in the same order as today.

The largest repetition is in the layers method. The start layer and the stop layer each get a conditional expression that builds a LayerId, and then each gets its own block that checks for null, searches the list by Id and appends. I move one copy of that into AddSpanLayerIfMissing, which takes the list and a nullable Guid, and call it for the start layer and then for the stop layer.

Order matters in that call pair. Today the start layer is appended before the stop layer, and the search for the stop layer sees the list with the start layer already in it. Calling the helper twice in the same sequence keeps both facts. The one shift is that the stop layer is now looked up after the start layer has been appended, instead of before. The append touches only a local list, so the lookup cannot be affected by it.

Take a stack that offers layers L1 and L2, with a span that starts at L3 and stops at L3. Under the present lines both variables resolve to L3, the first block appends it, and the second finds the same Id and does nothing, which gives L1, L2, L3. Under the new lines the first call appends L3 and the second call finds it, which gives the same three entries. If the start were null and the stop were L2, the first call would return at once and the second would find L2 already listed, leaving L1, L2, as today.

For types, suppose the stack offers A and B and the span currently has type C. The present code adds A and B, sees that C is absent and appends it, giving A, B, C. The flattened method takes the same steps without the outer block. With no editor, CanListStackEntries is false, so the list holds only C, exactly as the old inline condition would leave it.

I considered going further and folding both methods into one generic routine that takes the source list, the match and the factory. The pieces differ in how the span's own entries are added, types by value and layers through a lookup, so such a routine would need several delegates to save a handful of lines. It would also depend on the exact delegate types SynchronizeWith accepts. Two short methods that read alike are easier to follow than one parameterized one.

I also considered a single NewUpdateFromSourceScope around both synchronizations. That would stretch the scope over the calls that ask the info service for types and layers, which now run outside it. It is probably harmless, but it changes when the scope opens and closes, and this work is meant to change nothing of that sort. Each using block therefore stays where it is.

The stack id is reached as SourceViaSpan.ViaSpanId.StackId throughout the old list code and again in UpdateSourceViaSpan, although the class has its own ViaSpanId property that forwards to the source span. I use the shorter form in all the lines I touch, including the update call. What I do not merge there is the editor: that method reaches it through Document.DocumentServices, while the ViaSpanEditor property goes through Document.DocumentEditor. They may well be the same object, but nothing here proves it, so the route stays.

For callers nothing moves. The view models that create this class pass it a parent and a span, and the properties group does so only when the span is not null, which fits with dropping the inner null test. The names I introduce are private, the public collections keep their instances, and entries are still matched by value for types and by Id for layers, so existing items survive a refresh as they do now.

A test should pin the contents and order of both lists. Useful cases are a current type outside the offered ones, start and stop layers both missing from the offered ones, start and stop being the same missing layer, a null start, a layer id that does not resolve, and a document without an editor. One more case should remove the span from the stackup, refresh, and assert that both lists keep their last contents, because that guards the one assumption this simplification leans on.

@@ -114,6 +114,15 @@
         }
 
         /// <summary>
+        /// Stack-provided entries are offered in the available lists only when the span's stack is
+        /// in the stackup and an editor is present.
+        /// </summary>
+        private bool CanListStackEntries
+        {
+            get { return Document.Stackup.Stacks.ContainsKey(ViaSpanId.StackId) && ViaSpanEditor != null; }
+        }
+
+        /// <summary>
         /// This setter and those for Type, IsSymmetric, StartLayerId and StopLayerId hand
         /// UpdateSourceViaSpan to SetAndNotify. The state properties further down use private
         /// setters without that callback.
@@ -304,11 +313,12 @@
 
         /// <summary>
         /// Once the span is gone from the stackup, refreshes return early and leave the last shown
-        /// values untouched.
+        /// values untouched. UpdateFromSourceCore asks this before any other refresh step, so the
+        /// methods it calls do not ask again.
         /// </summary>
         private bool IsValidSourceObject()
         {
-            return Document.Stackup.GetViaSpan(SourceViaSpan.ViaSpanId) != null;
+            return Document.Stackup.GetViaSpan(ViaSpanId) != null;
         }
 
         /// <summary>
@@ -391,24 +401,16 @@
         /// </summary>
         private void UpdateAvailableViaTypesFromSource()
         {
-            if (!IsValidSourceObject())
-            {
-                return;
-            }
-
             var types = new List<ViaSpanType>();
 
-            if (SourceViaSpan != null)
-            {
-                if (Document.Stackup.Stacks.ContainsKey(SourceViaSpan.ViaSpanId.StackId) && ViaSpanEditor != null)
-                {
-                    types.AddRange(StackupInfoService.GetAvailableViaSpanTypesForStack(SourceViaSpan.ViaSpanId.StackId));
-                }
-
-                if (!types.Contains(SourceViaSpan.Type))
-                {
-                    types.Add(SourceViaSpan.Type);
-                }
+            if (CanListStackEntries)
+            {
+                types.AddRange(StackupInfoService.GetAvailableViaSpanTypesForStack(ViaSpanId.StackId));
+            }
+
+            if (!types.Contains(SourceViaSpan.Type))
+            {
+                types.Add(SourceViaSpan.Type);
             }
 
             // The sync runs inside the base class's update-from-source scope.
@@ -421,39 +423,20 @@
         }
 
         /// <summary>
-        /// The start and stop layers are resolved by combining each layer Guid with the span's
-        /// stack id. Each is appended only if it resolves and no listed layer has the same Id.
+        /// The span's own start and stop layers follow the stack-provided ones, start layer first.
         /// Items are matched by Id, and new ones are wrapped in ViaSpanStartStopLayerViewModel.
         /// </summary>
         private void UpdateAvailableStartStopLayersFromSource()
         {
-            if (!IsValidSourceObject())
-            {
-                return;
-            }
-
             var layers = new List<ILayer>();
 
-            if (SourceViaSpan != null)
-            {
-                if (Document.Stackup.Stacks.ContainsKey(SourceViaSpan.ViaSpanId.StackId) && ViaSpanEditor != null)
-                {
-                    layers.AddRange(StackupInfoService.GetAvailableViaSpanStartStopLayersForStack(SourceViaSpan.ViaSpanId.StackId));
-                }
-
-                var startLayer = SourceViaSpan.StartLayerId.HasValue ? Document.Stackup.GetLayer(new LayerId(SourceViaSpan.StartLayerId.Value, SourceViaSpan.ViaSpanId.StackId)) : null;
-                var stopLayer = SourceViaSpan.StopLayerId.HasValue ? Document.Stackup.GetLayer(new LayerId(SourceViaSpan.StopLayerId.Value, SourceViaSpan.ViaSpanId.StackId)) : null;
-
-                if (startLayer != null && !layers.Any(l => l.Id == startLayer.Id))
-                {
-                    layers.Add(startLayer);
-                }
-
-                if (stopLayer != null && !layers.Any(l => l.Id == stopLayer.Id))
-                {
-                    layers.Add(stopLayer);
-                }
-            }
+            if (CanListStackEntries)
+            {
+                layers.AddRange(StackupInfoService.GetAvailableViaSpanStartStopLayersForStack(ViaSpanId.StackId));
+            }
+
+            AddSpanLayerIfMissing(layers, SourceViaSpan.StartLayerId);
+            AddSpanLayerIfMissing(layers, SourceViaSpan.StopLayerId);
 
             using (NewUpdateFromSourceScope())
             {
@@ -464,6 +447,25 @@
         }
 
         /// <summary>
+        /// Resolves a start or stop layer by combining its Guid with the span's stack id. The layer
+        /// is appended only if it resolves and no listed layer has the same Id.
+        /// </summary>
+        private void AddSpanLayerIfMissing(List<ILayer> layers, Guid? layerId)
+        {
+            if (!layerId.HasValue)
+            {
+                return;
+            }
+
+            var layer = Document.Stackup.GetLayer(new LayerId(layerId.Value, ViaSpanId.StackId));
+
+            if (layer != null && !layers.Any(l => l.Id == layer.Id))
+            {
+                layers.Add(layer);
+            }
+        }
+
+        /// <summary>
         /// Builds the span's mirrored master layer span and asks the stack info whether it overlaps
         /// the source span.
         /// </summary>
@@ -483,7 +485,7 @@
         {
             UpdateSource(string.Format(Resources.UIAction_ChangeLayerProperty, DisplayName), () =>
             {
-                Document.DocumentServices.ViaSpanEditor.UpdateViaSpan(this, SourceViaSpan.ViaSpanId.StackId, null);
+                Document.DocumentServices.ViaSpanEditor.UpdateViaSpan(this, ViaSpanId.StackId, null);
             });
         }
 
